The host tests only ever finish a level once. Nothing checks what happens to the recorded stars when a level is replayed. A quicker second attempt should lift a two-star level to three. A slower attempt should not pull a three-star level back down. Starting a replay or restarting a level part way should not touch the saved stars at all. Without these checks, a change in how results are stored could quietly overwrite a player's best score. The suite needs cases that pin down these rules for replays and restarts.

Today the only test that replays a finished level is `TheTimerRunsDownToTwoStarsAndReplayStartsAgain`. It lets the timer run out with "wait 30", drops the two pieces of level 2, and sees "complete: 2 stars, replay". It checks that `GetStars(EMode.Easy)` is `{ 3, 2 }`, then runs "replay". After that it only looks at the screen: the level comes back with "LEVEL 2  timer 0.9" and the pieces are back at their starting places. What the replay does to the stored stars is never checked, in either direction.

A star record has two rules that matter to a player. A better result replaces a worse one, and a worse result never replaces a better one. These tests are the only place that drives a whole level through the host and then reads `StarControl` back, so this file is where those rules should be pinned down.

Level 2 is already finished in two ways in this file, and both use the same two drops. One is (-1, -2) to (-1, 1) and the other is (1, -2) to (1, 0). The timer test makes them after "wait 30" and gets two stars. The level test makes them at once, with one extra pickup, and gets three stars after "wait 3". So one small helper that waits for a given span, makes those two drops and returns the "wait 3" screen can finish the level at either rating. I'll put it beside `Tutorial` and take the wait command as a string. The file already uses "wait 0", "wait 1.5" and "wait 30" with `Program.Run`, so "wait 0" gives the quick finish and "wait 30" the slow one.

The first new case, a quicker replay, starts from `Saved(1)`. It plays level 2 slowly and checks "complete: 2 stars, replay". It then runs "replay" and "wait 1.5", which the timer test shows brings the level back with a fresh timer. Then it finishes quickly and expects "complete: 3 stars". The closing check is that `GetStars(EMode.Easy)` is `{ 3, 3 }`. Under today's tests the only recorded state after a replay is `{ 3, 2 }`, taken before the replay starts. With this case the raised result must also be the one that is stored.

The second case, a slower replay, goes the other way. It finishes level 2 quickly for three stars, replays, then finishes slowly and expects "complete: 2 stars". The stars must still read `{ 3, 3 }`. I don't know whether the end screen offers a "replay" command after a three-star finish. The three-star screens here are followed by "next" or by nothing, and only the two-star screen visibly lists "replay". So this case calls `ManualSingleton<LevelControl>.Instance.Replay()` directly, the same call the `Replays` helper already makes before its "wait 1.5". That keeps the case about stored stars and not about which buttons the end screen shows.

I could fold the two directions into the existing timer test by extending it past its replay. But that test is about the timer and the replay screen. Chaining more finishes onto it would make a failure hard to place. Two short cases, each starting from `Saved(1)`, keep every claim apart. I also leave the existing timer test's drops as they stand rather than rewrite it onto the helper. Its "wait 30" screen carries its own check on "timer 0.00 1.00 1.00", and I don't want to loosen it.

Two smaller checks fit the same rule, that nothing but a finished level changes the record. In the timer test, right after "replay", the stars should still be `{ 3, 2 }`. Starting a replay must not clear or reset the level's entry. In `RestartPutsThePiecesBackAndQuitGoesToTheMenu`, after "restart" puts the pieces back, the stars should still be the saved `{ 3 }`. Restarting a level part way must not record anything for it. Both are one line and sit next to the action they guard.

Each start goes through `Saved(1)`, which writes "StarsEasy=3" and "CurrentLevel=1". So before level 2 is ever finished the record holds one entry, and every expected array follows from that. Take the quicker replay. The slow finish gives `{ 3, 2 }` and the quick finish should give `{ 3, 3 }`. If the host stored the latest result in place of the best, the slower replay case would end at `{ 3, 2 }` and fail. That is exactly the regression it is there to catch.

There are a few edge cases. The quick finish relies on "wait 0" leaving the timer untouched before the drops. That matches the level test, which drops right after "play" with no wait at all. The slow finish after a replay relies on "wait 1.5" having loaded the level. The timer test shows the replayed level on screen with its timer at 0.9 after that wait, so "wait 30" then runs it down as it does on the first attempt.

None of this touches the `Saved` or `Tutorial` helpers, or the menu, rate, settings, purchase or notification cases. The new helper is private to the class, so nothing outside depends on it. The existing checks all stay as they are. Two of them gain a stars assertion, and the two new facts add coverage for replays raising and keeping the best result.

@@ -13,6 +13,15 @@
         Play.Drop(-2, -3, -2, 3);
         Play.Drop(2, -3, 2, -1);
         Play.Drop(0, -3, 1, -1);
+        return Program.Run("wait 3");
+    }
+
+    // Finishes level 2 after the given wait, so a long wait costs a star.
+    private static string SecondLevel(string wait)
+    {
+        Program.Run(wait);
+        Play.Drop(-1, -2, -1, 1);
+        Play.Drop(1, -2, 1, 0);
         return Program.Run("wait 3");
     }
 
@@ -55,6 +64,18 @@
     }
 
     [Fact]
+    public void AQuickerReplayRaisesTheKeptStarsToThree()
+    {
+        Play.Start(Saved(1));
+        Program.Run("play");
+        Assert.Contains("complete: 2 stars, replay", SecondLevel("wait 30"));
+        Program.Run("replay");
+        Program.Run("wait 1.5");
+        Assert.Contains("complete: 3 stars", SecondLevel("wait 0"));
+        Assert.Equal(new[] { 3, 3 }, ManualSingleton<StarControl>.Instance.GetStars(EMode.Easy));
+    }
+
+    [Fact]
     public void TheTimerRunsDownToTwoStarsAndReplayStartsAgain()
     {
         Play.Start(Saved(1));
@@ -65,6 +86,7 @@
         Assert.Contains("complete: 2 stars, replay", Program.Run("wait 3"));
         Assert.Equal(new[] { 3, 2 }, ManualSingleton<StarControl>.Instance.GetStars(EMode.Easy));
         Program.Run("replay");
+        Assert.Equal(new[] { 3, 2 }, ManualSingleton<StarControl>.Instance.GetStars(EMode.Easy));
         var screen = Program.Run("wait 1.5");
         Assert.Contains("LEVEL 2  timer 0.9", screen);
         Assert.Contains("A at (-1 -2), B at (1 -2)\n", screen);
@@ -77,8 +99,21 @@
         Program.Run("play");
         Play.Drop(-1, -2, -1, 1);
         Assert.Contains("A at (-1 -2), B at (1 -2)\n", Program.Run("restart"));
+        Assert.Equal(new[] { 3 }, ManualSingleton<StarControl>.Instance.GetStars(EMode.Easy));
         Program.Run("quit");
         Assert.Contains("MENU  title 2", Program.Run("wait 1"));
+    }
+
+    [Fact]
+    public void ASlowerReplayKeepsTheBetterStars()
+    {
+        Play.Start(Saved(1));
+        Program.Run("play");
+        Assert.Contains("complete: 3 stars", SecondLevel("wait 0"));
+        ManualSingleton<LevelControl>.Instance.Replay();
+        Program.Run("wait 1.5");
+        Assert.Contains("complete: 2 stars", SecondLevel("wait 30"));
+        Assert.Equal(new[] { 3, 3 }, ManualSingleton<StarControl>.Instance.GetStars(EMode.Easy));
     }
 
     [Fact]
